Passing a list, array or dictionary to ClientMessageData.CreateDynamic produces a wrapper closed over the raw collection type, such as List<object> or int[], which has no registered subtype and cannot be serialized. Script code should be able to hand over ordinary collections and get the nested list or dictionary payloads the protocol already supports.

CreateDynamic switches on the runtime type code. The six primitives map to their own Create calls. Everything else falls through to the default branch, which closes ClientMessageData<> over the value's runtime type by reflection. For a Vec3 that gives ClientMessageData<Vec3>, which matches include tag 12. For a collection it gives types like ClientMessageData<List<object>> or ClientMessageData<int[]>, which appear nowhere in the ProtoInclude list. The include list already describes how collections should travel: tag 9 is List<ClientMessageData> and tag 11 is Dictionary<ClientMessageData, ClientMessageData>. Today the caller has to build those nested wrappers by hand, even though CreateDynamic is the helper meant for values typed only as object.

In the default branch I want to check for IDictionary and then IList before the reflection fallback. Each element is wrapped recursively, so a list of lists or a dictionary of arrays ends up entirely in registered subtypes. Elements that are already ClientMessageData are kept as they are, so mixed, partly wrapped input is not double-wrapped. Collections already in wire form stay on the existing path. That covers List<ClientMessageData>, ClientMessageData[] and Dictionary<ClientMessageData, ClientMessageData>, which still close over their own type and land on tags 9, 10 and 11, so current callers of those see no change. I prefer IList to IEnumerable because string implements IEnumerable, and any other non-list enumerable would be unrolled unexpectedly. Strings never reach the new checks, and longs such as 5L pass through them untouched, so ClientMessageData<long> stays as it is today. The change needs System.Collections for the non-generic IList, IDictionary and DictionaryEntry.

Take new List<object> { 1, "a" } as an example. Today it yields ClientMessageData<List<object>>. With the change it yields ClientMessageData<List<ClientMessageData>> holding ClientMessageData<int> with Value 1 and ClientMessageData<string> with Value "a". Likewise new[] { 2.5 } goes from ClientMessageData<double[]> to a one-item List<ClientMessageData> holding ClientMessageData<double>.

A null element or dictionary value reaches CreateDynamic(null) and throws NullReferenceException, the same as a top-level null does now. Dictionary keys become fresh wrapper objects that compare by reference, so distinct source keys never collide. Tests should pin down a nested list round trip, a dictionary of mixed values, and the untouched paths for List<ClientMessageData> and 5L.

@@ -9,6 +9,7 @@
  * one breaks decoding against peers that still use the old numbers.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using ProtoBuf;
 using CoreUtil;
@@ -664,6 +665,26 @@
 				case TypeCode.Double:
 					return Create((double)value);
 				default:
+					// Lists, arrays and dictionaries that are not already in the wire form are
+					// rebuilt element by element, so they map to include tags 9 and 11 instead of
+					// closing ClientMessageData<> over a collection type with no include tag.
+					// Elements that are already ClientMessageData are kept as they are.
+					var dictionary = value as IDictionary;
+					if (dictionary != null && !(value is Dictionary<ClientMessageData, ClientMessageData>))
+					{
+						var wrappedDictionary = new Dictionary<ClientMessageData, ClientMessageData>();
+						foreach (DictionaryEntry entry in dictionary)
+							wrappedDictionary.Add((entry.Key as ClientMessageData) ?? CreateDynamic(entry.Key), (entry.Value as ClientMessageData) ?? CreateDynamic(entry.Value));
+						return Create(wrappedDictionary);
+					}
+					var list = value as IList;
+					if (list != null && !(value is List<ClientMessageData>) && !(value is ClientMessageData[]))
+					{
+						var wrappedList = new List<ClientMessageData>();
+						foreach (var item in list)
+							wrappedList.Add((item as ClientMessageData) ?? CreateDynamic(item));
+						return Create(wrappedList);
+					}
 					// Any other type is wrapped by closing ClientMessageData<> over the runtime
 					// type through reflection and the parameterless constructor, e.g. a Vec3 gives
 					// ClientMessageData<Vec3>, matching include tag 12.
